The reader can only turn invoices into InvoiceMain objects by running a fresh acquisition through the tax device for a tax number and date range. An XML export that already exists cannot be run through the same steps: the working copy, the character conversion, deserialization, dropping line items and mapping into VatSpecial or VatOrdinary. Examples are an archived backup or a file another tool produced earlier. Callers need a public way to convert such a file with a chosen invoice type, giving the same results and exceptions as the live path. The live path must behave exactly as it does today.

Today the whole conversion pipeline is locked behind acquisition. GetInvoices calls GetBwInvoices, which maps the INVOICETYPE into a query code of 0 or 2 and calls GetInvoiceData. That method first asks VATInvoice.AcquireInvoiceData for the range and then VATInvoice.HandleInvoiceData for the processed file. Only after that does it copy the file to BwInvoices.xml in the working directory, read it, push it through StringHelper.gb2312_utf8 and deserialize it. Every step after HandleInvoiceData depends only on a file name. The acquisition in front of them is the only reason a caller cannot reuse them on an export that is already on disk.

The fix is to split the pipeline at that point, not to copy it. GetInvoiceData keeps the two VATInvoice calls. It then hands the resulting file name to a new private LoadInvoiceData<TResult>, which holds the copy, read, conversion and deserialization exactly as they are now. The mapping half gets the same split. GetBwInvoices currently does three things inline: it translates the enum, clears InvoiceItems, and turns a null InvoiceList into an empty list. GetInvoices builds VatSpecial or VatOrdinary objects from whatever GetBwInvoices returns. Both halves move into private helpers so that the live path and the file path share them.

For the enum, a private GetQueryType returns 0 for SpecialVatInvoice, 2 for OrdinaryInvoice and null otherwise. I make it a nullable int, not a bool with an out parameter. That keeps the call sites short, and the null case lines up with the existing rule that an unsupported type returns null from GetBwInvoices. The order matters here. Today the default branch returns null before GetInvoiceData is ever called, so no data is acquired for MotorVehicleInvoice or OtherInvoice. The rewritten GetBwInvoices checks for null first and returns before anything else, so that stays true. The file variant does the same check and returns before touching the file.

ToHeaderList takes the deserialized InvoiceList and reproduces the current semantics exactly. A null InvoiceList gives a new empty list. Otherwise every invoice has InvoiceItems set to null, if the list exists, and Invoices is returned as it is, null included. Today fps starts as an empty list and is only replaced when fpxx is non-null, which is the same outcome. So a missing Invoices element still comes back as null from GetBwInvoices. GetInvoices still turns that null into an empty list.

For the mapping, the existing body of GetInvoices becomes a private ConvertInvoices(List<Invoice> fps, INVOICETYPE type). I keep the two object initializers as they are and do not fold them into one shared assignment helper. The assignments go through VatSpecial and VatOrdinary. I have not confirmed that all of those members, such as kprq, zfbz, HJSE and Jshj, are declared on InvoiceMain rather than on each subclass, so a generic filler over InvoiceMain would be a guess. Keeping the initializers means the mapping is unchanged. DateTime.ParseExact with "yyyyMMdd" and CurrentCulture still runs per invoice, and one bad IssueDate still aborts the call with a FormatException and no partial list. The only change in that method is its head: the list arrives as a parameter instead of being fetched, and the comment about null results now talks about a null list.

The public surface grows by two methods that mirror the existing pair: GetBwInvoicesFromFile(fileName, type) and GetInvoicesFromFile(fileName, type). Users have to call them by name, so the names follow the file's own pattern rather than introducing a new one. The type argument tells the reader which kind of invoices the file holds. It decides between VatSpecial and VatOrdinary exactly as in the live path. For the file path it no longer selects a query code, but it still has to be one of the two supported values. GetInvoices itself becomes a one-line call into ConvertInvoices, and its signature does not change. Existing code that constructs a reader with an unlock string, calls GetInvoices inside a using block, or calls GetBwInvoices directly keeps compiling and gets the same values.

Both new methods are instance methods on the form rather than static ones. The existing pair are instance methods, and callers already hold a reader created with the password. Keeping the shape the same avoids a second style of entry point. It also leaves the control's lifetime handling in Dispose untouched.

One edge case appears only with files supplied from outside. LoadInvoiceData copies the source onto Environment.CurrentDirectory + "/BwInvoices.xml" because the existing comment says deserializing the original file directly goes wrong. A caller could plausibly pass that same working copy back in, for instance to re-read the last export. File.Copy with identical source and destination fails, so I compare Path.GetFullPath of both names without regard to case, since the working directory is on Windows. When they match, the copy is skipped and the file is read in place. For exports from VATInvoice.HandleInvoiceData the name is a different file, so the comparison is false and the copy runs as before.

I also checked that the exception types stay the same when the file is bad. A missing file still reaches File.Copy and throws FileNotFoundException. Path.GetFullPath does not check for existence, and the nested catch blocks only rethrow, so the type survives. A null file name used to fail in File.Copy with ArgumentNullException. Now it fails one step earlier, in Path.GetFullPath, with the same type. An empty name gives ArgumentException in both places. So the tests that expect FileNotFoundException for a tax number whose export path does not exist, and FormatException for a malformed IssueDate, still hold. No separate null check on fileName is needed.

Here is an example. Take an export file holding one Fpxx invoice with IssueDate "20230115", Amount 100.00 and TaxAmount 13.00. Today there is no way to convert it short of reacquiring the range through the device. With the new path, GetInvoicesFromFile(path, INVOICETYPE.SpecialVatInvoice) gives one VatSpecial with kprq 15 January 2023, TotalAmount 100.00, HJSE 13.00 and Jshj 113.00. GetBwInvoicesFromFile on the same file gives one Invoice whose InvoiceItems is null. With INVOICETYPE.OtherInvoice, GetBwInvoicesFromFile returns null without reading the file, and GetInvoicesFromFile returns an empty list.

For the live path the same inputs give the same outputs as now. GetBwInvoices("9111A", "", "20230101", "20231231", SpecialVatInvoice) acquires with code 0, loads the processed file through the same copy and conversion, clears the items and returns the list. MotorVehicleInvoice returns null with no acquisition.

The header comment of the file describes the call chain and says GetInvoiceData copies the XML. After the split that is no longer literally true, so I reword it: GetInvoiceData acquires and processes, and LoadInvoiceData copies, converts and deserializes. I also add a sentence on the file-based pair. The comment on the fixed working file moves into LoadInvoiceData. It now notes that an import overwrites the file too, since its content comes from the latest export or import.

Tests for the new pair should pin down several things. Converting a known export file gives the same InvoiceMain values as the live path for the same data. Items come back null. An unsupported type returns null from GetBwInvoicesFromFile and an empty list from GetInvoicesFromFile without requiring the file to exist. A nonexistent path throws FileNotFoundException. A malformed IssueDate throws FormatException. Passing BwInvoices.xml in the working directory itself is read in place instead of throwing. The existing tests for GetInvoices and GetBwInvoices should pass unchanged, which confirms the live path kept its behaviour.

@@ -3,9 +3,11 @@
  * form that hosts an ActiveX control. The constructor builds the form so the control exists, then
  * hands the control the unlock password. GetInvoices calls GetBwInvoices, which calls
  * GetInvoiceData with a numeric query code. That method has VATInvoice acquire and process the
- * data, copies the resulting XML file to BwInvoices.xml in the working directory, reads and
- * converts the text, and deserializes an InvoiceList. GetInvoices then copies each invoice's
- * header fields into a VatSpecial or a VatOrdinary.
+ * data and hands the resulting XML file to LoadInvoiceData, which copies it to BwInvoices.xml in
+ * the working directory, reads and converts the text, and deserializes an InvoiceList.
+ * GetInvoices then copies each invoice's header fields into a VatSpecial or a VatOrdinary.
+ * GetBwInvoicesFromFile and GetInvoicesFromFile run the same load, conversion and mapping steps on
+ * an export file that already exists, without asking VATInvoice for new data.
  */
 using System;
 using System.Collections.Generic;
@@ -60,36 +62,34 @@
         /// <returns>List<Invoice></returns>
         public List<Invoice> GetBwInvoices(string sh, string pwd, string start, string end, INVOICETYPE type)
         {
-            InvoiceList fpxx;
-            List<Invoice> fps = new List<Invoice>();
-
             // Translates the enum into the numeric query code that GetInvoiceData passes on; any
             // other value returns null rather than an empty list, and GetInvoices treats that null
-            // as no invoices.
-            switch (type)
-            {
-                case INVOICETYPE.SpecialVatInvoice:
-                    fpxx = GetInvoiceData<InvoiceList>(sh, pwd, start, end, 0);
-                    // Line items are cleared so callers receive invoice headers only; the null
-                    // checks skip this step when nothing was deserialized.
-                    if (fpxx != null && fpxx.Invoices != null)
-                        fpxx.Invoices.ForEach(fp => { fp.InvoiceItems = null; }); //不需要明细
-                    break;
-                case INVOICETYPE.OrdinaryInvoice:
-                    fpxx = GetInvoiceData<InvoiceList>(sh, pwd, start, end, 2);
-                    if (fpxx != null && fpxx.Invoices != null)
-                        fpxx.Invoices.ForEach(fp => { fp.InvoiceItems = null; }); //不需要明细
-                    break;
-                default:
-                    return null;
-            }
-
-            // When deserialization gave null, the empty list created above is returned; otherwise
-            // Invoices is returned as it is, null included.
-            if (fpxx != null)
-                fps = fpxx.Invoices;
-
-            return fps;
+            // as no invoices. No data is acquired for such a value.
+            int? queryType = GetQueryType(type);
+            if (queryType == null)
+                return null;
+
+            // When deserialization gives null, an empty list is returned; otherwise Invoices is
+            // returned as it is, null included.
+            InvoiceList fpxx = GetInvoiceData<InvoiceList>(sh, pwd, start, end, queryType.Value);
+            return ToHeaderList(fpxx);
+        }
+
+        /// <summary>
+        /// 读取已导出的发票文件(转换过)
+        /// </summary>
+        /// <param name="fileName">已导出的发票xml文件</param>
+        /// <param name="type">文件中发票的种类</param>
+        /// <returns>List<Invoice></returns>
+        public List<Invoice> GetBwInvoicesFromFile(string fileName, INVOICETYPE type)
+        {
+            // Same rule as GetBwInvoices: a type that is neither special nor ordinary returns null
+            // and the file is not read.
+            if (GetQueryType(type) == null)
+                return null;
+
+            InvoiceList fpxx = LoadInvoiceData<InvoiceList>(fileName);
+            return ToHeaderList(fpxx);
         }
 
         /// <summary>
@@ -103,12 +103,32 @@
         /// <returns>List<Invoice></returns>
         public List<InvoiceMain> GetInvoices(string sh, string pwd, string start, string end, INVOICETYPE type)
         {
+            return ConvertInvoices(GetBwInvoices(sh, pwd, start, end, type), type);
+        }
+
+        /// <summary>
+        /// 根据已导出的发票文件生成专票或普票
+        /// </summary>
+        /// <param name="fileName">已导出的发票xml文件</param>
+        /// <param name="type">文件中发票的种类</param>
+        /// <returns>List<InvoiceMain></returns>
+        public List<InvoiceMain> GetInvoicesFromFile(string fileName, INVOICETYPE type)
+        {
+            return ConvertInvoices(GetBwInvoicesFromFile(fileName, type), type);
+        }
+
+        /// <summary>
+        /// 把发票表头转换成专票或普票
+        /// </summary>
+        /// <param name="fps">发票表头</param>
+        /// <param name="type">发票种类</param>
+        /// <returns>List<InvoiceMain></returns>
+        private List<InvoiceMain> ConvertInvoices(List<Invoice> fps, INVOICETYPE type)
+        {
             List<InvoiceMain> invoices = new List<InvoiceMain>();
 
-            // A null result, from an unsupported type or a null Invoices list, leaves the returned
+            // A null list, from an unsupported type or a null Invoices list, leaves the returned
             // list empty.
-            var fps = GetBwInvoices(sh, pwd, start, end, type);
-
             if (fps != null)
             {
                 foreach (Invoice fp in fps)
@@ -183,6 +203,42 @@
         #region 底层方法
 
         /// <summary>
+        /// 发票种类转换成查询发票方式
+        /// </summary>
+        /// <param name="type">发票种类</param>
+        /// <returns>0只读取专票，2只读取普票，其他种类为null</returns>
+        private int? GetQueryType(INVOICETYPE type)
+        {
+            switch (type)
+            {
+                case INVOICETYPE.SpecialVatInvoice:
+                    return 0;
+                case INVOICETYPE.OrdinaryInvoice:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 去掉明细，只保留发票表头
+        /// </summary>
+        /// <param name="fpxx">反序列化后的发票信息</param>
+        /// <returns>List<Invoice></returns>
+        private List<Invoice> ToHeaderList(InvoiceList fpxx)
+        {
+            // Nothing deserialized gives an empty list.
+            if (fpxx == null)
+                return new List<Invoice>();
+
+            // Line items are cleared so callers receive invoice headers only.
+            if (fpxx.Invoices != null)
+                fpxx.Invoices.ForEach(fp => { fp.InvoiceItems = null; }); //不需要明细
+
+            return fpxx.Invoices;
+        }
+
+        /// <summary>
         /// 获取百旺发票信息并转成指定对象
         /// </summary>
         /// <param name="sh">税号</param>
@@ -200,12 +256,33 @@
 
                 //处理后数据
                 string fileName = VATInvoice.HandleInvoiceData(type);
+
+                return LoadInvoiceData<TResult>(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 读取发票xml文件并转成指定对象
+        /// </summary>
+        /// <param name="fileName">发票xml文件</param>
+        /// <returns>[TResult]InvoiceData</returns>
+        private TResult LoadInvoiceData<TResult>(string fileName) where TResult : class
+        {
+            try
+            {
                 // Every call overwrites this one fixed file in the process's current working
-                // directory, so its content comes from the latest export.
+                // directory, so its content comes from the latest export or import.
                 string internalFile = Environment.CurrentDirectory + @"/BwInvoices.xml";
 
                 //必须复制内部文件夹中后再进行对象转换，不然百旺在转换时xml的tar标签中数据有错误
-                File.Copy(fileName, internalFile, true);
+                // A file that already is the working copy is read in place, since copying a file
+                // onto itself fails.
+                if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(internalFile), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(fileName, internalFile, true);
 
                 ////由于百旺卡发票编码在gbk,c#为utf-8,转换时会报错，所以先用字符串方式
                 string stringXML = readFile(internalFile);
